In the expense detail grid, the per-receipt columns (amounts, payment, cashier, card, client) are meant to look like one merged cell per receipt, but the merge reads the receipt number from whatever column sits at position 1. The value is also drawn only on the last row of the run, near its top, so a multi-item receipt looks bottom-heavy rather than merged. Consecutive rows with blank receipt numbers get fused as if they were one receipt. I want each receipt's value shown once, centred over all of its rows, with only real receipt numbers grouped.

Today `dgvExpense_CellPainting` runs through twelve nearly identical `if` blocks, one per column name, and hands the cell to `SetCell` when the column matches and the row is not a header. Only `NSgNum` and `Sex` are checked for null, although the comment already notes that the string indexer returns null for an unknown name. The other ten names are dereferenced directly, so the handler silently assumes the designer always has all of them. This list is the one place that says which columns are per-receipt. I want it written once as data, with every entry treated the same way.

`SetCell` is where the merging actually happens. It clears the cell and compares `dgv.Rows[e.RowIndex + 1].Cells[1].Value` with the same cell of the current row. When the two differ, or the row is the grid's last row, it draws a bottom line and the cell's own value at `CellBounds.Y + 2`. Otherwise it leaves the cell blank. The right border is always drawn.

The comparison uses the receipt number by position, not by name. Column index 1 is assumed to be `SaleNum`, which only holds as long as the designer keeps that order. The grid already has a column named `SaleNum`, because the painting handler looks it up by that name. So the group key should come from that column.

The visual result is also not what "merged" suggests. Take three rows of equal height 22 with receipt numbers A001, A001, A002. Row 0 is blank in every merged column. Row 1 shows its value two pixels below its own top, and row 2 shows its own value. The reader sees a value in the lower half of a two-row block. With a five-item receipt the value sits in the bottom fifth. A centred value reads as one cell spanning the run.

Blank receipt numbers are a second issue. Two adjacent rows whose `SaleNum` is empty compare equal as text, so they are painted as one receipt. `GetSexNums` already refuses to treat a blank `SaleNum` as a receipt. The painting should agree with that and give such rows their own cells.

Third, the compared values come from `.Value.ToString()` on the neighbour row with no null check. If the grid is set to allow adding rows, which I would still have to check in the designer, the last data row is compared with the placeholder row. That row's value is probably null, and painting would throw. Any key helper I write has to treat the new-row placeholder as "not part of a group" anyway, so this falls out of the same work.

The approach: a small helper returns the trimmed `SaleNum` text of a row. It returns null when the column is missing, the index is out of range, the row is the new-row placeholder, or the value is null, `DBNull` or blank. Null means "never merges". A second helper walks up and down from the painted row while the key matches, which gives the first and last index of the run. A third sums the heights of the visible rows in a range and returns 0 for an empty range.

With those in place, `SetCell` draws the value of the run's last row, which is the row whose value is shown today, so no column starts showing different text. It places the text at the run's vertical centre. Each row paints only its own slice: the text's top is `CellBounds.Y` minus the height of the run's rows above this one, plus half of the run height minus the measured text height. Drawing is clipped to `CellBounds` through `Save`, `IntersectClip` and `Restore`.

I use `Save`/`Restore` instead of `SetClip`/`ResetClip` because the grid probably hands over a graphics object already clipped to the invalid area. Resetting that clip could paint outside it. `GraphicsState` lives in `System.Drawing.Drawing2D`, so that import is needed. The bottom line is drawn only when the painted row is the run's last row. For a run of one, that is the same as today's "next row differs or this is the last row" test.

The obvious alternative is to paint the whole merged rectangle from the first visible row of the run and mark the other rows as handled without drawing. That breaks whenever only one row gets repainted, for example on a hover or a selection change: the partner rows keep stale pixels, or the first row is scrolled off and nothing draws at all. Slicing avoids this. Every row computes the same text position from data alone, independent of scroll position, so repainting any subset of rows, or scrolling by copying pixels, leaves the text whole. Rows of a run that the user splits up by sorting on another column simply form smaller adjacent runs, each drawn correctly. So I do not need to forbid sorting.

Examples under the new lines, rows 22 high. For A001, A001, A002, the run for rows 0 and 1 is 44 high. With a measured text height of about 17, the text top lands about 13.5 pixels into row 0. Row 0 draws the upper part of the glyphs and row 1 the lower part, and there is no line between them, only under row 1. Row 2 is a run of its own, so its text sits about 2.5 pixels below its top, close to today's 2, with a line beneath. For two adjacent rows with empty `SaleNum`, today row 0 is blank and row 1 shows its value. Afterwards each row shows its own value with its own bottom line.

Some details I am choosing on purpose. The key is trimmed, matching `GetSexNums`, so "A001" and "A001 " now group where today they would not. Hidden rows add no height, so the centring follows what is on screen. When the text is taller than the run, it is simply clipped. The value is still formatted with `Convert.ToString(e.Value)`-style conversion of the raw cell value, and a null value still draws nothing. Today a fresh `SolidBrush` for the text colour is created per draw and never disposed. It joins the existing `using` so it is released with the others. I also take the grid colour from the `dgv` parameter, which is always `dgvExpense` here.

The handler becomes a single loop over a static array with the same twelve names, in the same order. Each name is resolved through the indexer, null is skipped, and the `Index` is compared as before. An early return for `RowIndex < 0` or `ColumnIndex < 0` keeps header and row-header painting as it is now. The comment in `SetCell` describes the old "last row shows the value" behaviour, so it and the file header need rewording to match.

A test should pin down four things. The run bounds for keys A001, A001, A002: rows 0 to 1, then 2 to 2. A blank or null `SaleNum` always forms its own run. The new-row placeholder never joins a run. The computed text top for each row of a run lands at the same absolute position. Beyond that, a manual check with a multi-item receipt while scrolling and clicking rows should show the centred value staying intact.

@@ -4,14 +4,15 @@
  * data set or one it queries itself. Any other value goes to InitialInfo, which queries by a code
  * and a date range or card-number prefix. Recharge-reminder mode shows two threshold boxes, lists
  * cards below them, writes the count into the owner form's button and saves the thresholds to
- * application settings. The expense grid paints several per-receipt columns itself so rows sharing
- * a receipt look like one merged cell. Constructors only store arguments; all loading happens in
- * Load.
+ * application settings. The expense grid paints several per-receipt columns itself so consecutive
+ * rows sharing a receipt number look like one merged cell, with the value centred over the run.
+ * Constructors only store arguments; all loading happens in Load.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using MRMFDAL;
 using MRMFDB;
@@ -51,6 +52,17 @@
         /// refreshes so they stay silent.
         /// </summary>
         private string option = "";
+
+        /// <summary>
+        /// Expense-grid columns holding per-receipt values. Consecutive rows with the same SaleNum
+        /// are painted as one merged cell in each of these columns; item-level columns are not
+        /// listed and keep default painting.
+        /// </summary>
+        private static readonly string[] MergeColumns = new string[]
+        {
+            "TotalShould", "TotalFact", "NSgNum", "Rebate", "CardPay", "CashPay",
+            "SaleNum", "Sex", "CreateName", "CardNum", "ClientName", "ClientTel"
+        };
 
         /// <summary>
         /// With this constructor getOpera stays empty, so Load falls through to InitialInfo and its
@@ -490,100 +502,67 @@
 
         private void dgvExpense_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            // Header cells (RowIndex -1) and the row-header column (ColumnIndex -1) keep default
+            // painting.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
             // Each listed column holds per-receipt data and is painted by SetCell so repeated
-            // values merge. The RowIndex check leaves header cells to default painting, and
-            // item-level columns are not listed.
-            if (dgvExpense.Columns["TotalShould"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-            }
-            if (dgvExpense.Columns["TotalFact"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-            }
-            // The string indexer returns null when no column has that Name; the NSgNum and Sex
-            // checks guard against that.
-            if (dgvExpense.Columns["NSgNum"] != null)
-            {
-                if (dgvExpense.Columns["NSgNum"].Index == e.ColumnIndex && e.RowIndex >= 0)
+            // values merge. The string indexer returns null when no column has that Name, so a
+            // listed column missing from the grid is simply skipped.
+            foreach (string mergeName in MergeColumns)
+            {
+                DataGridViewColumn mergeColumn = dgvExpense.Columns[mergeName];
+                if (mergeColumn != null && mergeColumn.Index == e.ColumnIndex)
                 {
                     this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-                }
-            }
-            if (dgvExpense.Columns["Rebate"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-            }
-            if (dgvExpense.Columns["CardPay"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-            }
-            if (dgvExpense.Columns["CashPay"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-            }
-            if (dgvExpense.Columns["SaleNum"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-            }
-
-            if (dgvExpense.Columns["Sex"] != null)
-            {
-                if (dgvExpense.Columns["Sex"].Index == e.ColumnIndex && e.RowIndex >= 0)
-                {
-                    this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-                }
-            }
-            if (dgvExpense.Columns["CreateName"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-            }
-            if (dgvExpense.Columns["CardNum"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-            }
-            if (dgvExpense.Columns["ClientName"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
-            }
-            if (dgvExpense.Columns["ClientTel"].Index == e.ColumnIndex && e.RowIndex >= 0)
-            {
-                this.SetCell(dgvExpense, e); //调用Cell合并实现方法
+                    return;
+                }
             }
         }
 
         private void SetCell(DataGridView dgv, DataGridViewCellPaintingEventArgs e)
         {
-            // Draws merged-looking cells by comparing column 1, which holds SaleNum, with the next
-            // row. Only the last row of a run of equal receipt numbers gets a bottom border and
-            // text. With rows A001, A001, A002, row 0 is left blank, and row 1 shows its value and
-            // a line, as does row 2 because it is the last row.
-            using (Brush gridBrush = new SolidBrush(this.dgvExpense.GridColor), backColorBrush = new SolidBrush(e.CellStyle.BackColor))
+            // Draws merged-looking cells for a run of consecutive rows with the same receipt
+            // number, read from the SaleNum column by name. The value of the run's last row is
+            // drawn once, vertically centred over the whole run: every row paints its own slice of
+            // that text, clipped to its cell, so repainting any single row keeps the text whole.
+            // Only the run's last row gets a bottom border. With rows A001, A001, A002, rows 0 and
+            // 1 show one centred value with a line under row 1, and row 2 shows its own value and
+            // a line.
+            int groupStart;
+            int groupEnd;
+            GetReceiptGroup(dgv, e.RowIndex, out groupStart, out groupEnd);
+
+            using (Brush gridBrush = new SolidBrush(dgv.GridColor), backColorBrush = new SolidBrush(e.CellStyle.BackColor), foreColorBrush = new SolidBrush(e.CellStyle.ForeColor))
             using (Pen gridLinePen = new Pen(gridBrush))
             {
                 // 清除单元格
                 e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
 
                 // 画 Cell 边框  
-                if (e.RowIndex != dgv.RowCount - 1)
-                {
-                    // Both values are converted with ToString, so the comparison is textual.
-                    if (!dgv.Rows[e.RowIndex + 1].Cells[1].Value.ToString().Equals(dgv.Rows[e.RowIndex].Cells[1].Value.ToString()))
-                    {
-                        e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-                        if (e.Value != null)
-                        {
-                            e.Graphics.DrawString(Convert.ToString(e.Value), e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), e.CellBounds.X + 2, e.CellBounds.Y + 2, StringFormat.GenericDefault);
-                        }
-                    }
-                }
-                else
+                if (e.RowIndex == groupEnd)
                 {
                     e.Graphics.DrawLine(gridLinePen, e.CellBounds.Left, e.CellBounds.Bottom - 1, e.CellBounds.Right - 1, e.CellBounds.Bottom - 1);
-                    if (e.Value != null)
-                    {
-                        e.Graphics.DrawString(Convert.ToString(e.Value), e.CellStyle.Font, new SolidBrush(e.CellStyle.ForeColor), e.CellBounds.X + 2, e.CellBounds.Y + 2, StringFormat.GenericDefault);
-                    }
+                }
+
+                // 合并单元格内容居中
+                object value = dgv.Rows[groupEnd].Cells[e.ColumnIndex].Value;
+                if (value != null)
+                {
+                    string text = Convert.ToString(value);
+                    // Height of the run's rows above this one, and of the whole run; the text top
+                    // is placed relative to the run, then clipped to this cell.
+                    int offsetAbove = GetRowsHeight(dgv, groupStart, e.RowIndex - 1);
+                    int groupHeight = GetRowsHeight(dgv, groupStart, groupEnd);
+                    SizeF textSize = e.Graphics.MeasureString(text, e.CellStyle.Font);
+                    float textTop = e.CellBounds.Y - offsetAbove + (groupHeight - textSize.Height) / 2;
+
+                    GraphicsState state = e.Graphics.Save();
+                    e.Graphics.IntersectClip(e.CellBounds);
+                    e.Graphics.DrawString(text, e.CellStyle.Font, foreColorBrush, e.CellBounds.X + 2, textTop, StringFormat.GenericDefault);
+                    e.Graphics.Restore(state);
                 }
                 // The right border is drawn on every row so column separators stay continuous
                 // through a merged group.
@@ -594,6 +573,74 @@
             }
         }
 
+        /// <summary>
+        /// 取得单号
+        /// Returns the trimmed SaleNum text of a row, or null when the row cannot join a merged
+        /// group: the column is missing, the index is out of range, the row is the new-row
+        /// placeholder, or the receipt number is blank.
+        /// </summary>
+        private string GetReceiptKey(DataGridView dgv, int rowIndex)
+        {
+            DataGridViewColumn saleNumColumn = dgv.Columns["SaleNum"];
+            if (saleNumColumn == null || rowIndex < 0 || rowIndex >= dgv.RowCount)
+            {
+                return null;
+            }
+            DataGridViewRow row = dgv.Rows[rowIndex];
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+            object saleNum = row.Cells[saleNumColumn.Index].Value;
+            if (saleNum == null || saleNum == DBNull.Value || saleNum.ToString().Trim() == "")
+            {
+                return null;
+            }
+            return saleNum.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 取得同一单号的连续行
+        /// Finds the first and last index of the run of consecutive rows sharing the receipt
+        /// number of rowIndex. A row without a usable receipt number forms a run of its own.
+        /// </summary>
+        private void GetReceiptGroup(DataGridView dgv, int rowIndex, out int groupStart, out int groupEnd)
+        {
+            groupStart = rowIndex;
+            groupEnd = rowIndex;
+            string key = GetReceiptKey(dgv, rowIndex);
+            if (key == null)
+            {
+                return;
+            }
+            while (groupStart > 0 && key == GetReceiptKey(dgv, groupStart - 1))
+            {
+                groupStart--;
+            }
+            while (groupEnd < dgv.RowCount - 1 && key == GetReceiptKey(dgv, groupEnd + 1))
+            {
+                groupEnd++;
+            }
+        }
+
+        /// <summary>
+        /// 计算行高合计
+        /// Sums the heights of the visible rows from firstRow to lastRow inclusive; an empty range
+        /// gives 0.
+        /// </summary>
+        private int GetRowsHeight(DataGridView dgv, int firstRow, int lastRow)
+        {
+            int height = 0;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                if (dgv.Rows[i].Visible)
+                {
+                    height += dgv.Rows[i].Height;
+                }
+            }
+            return height;
+        }
+
         private void numericUpDown1_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter acts like the query button, so an empty result shows the message here too.
